Once a list of game events has been played on the board, the next waiting list starts at once. Nothing lets other code, such as a dialog or a tutorial step, keep the board still between two lists. Callers need a way to hold back waiting lists and let them go on later in the same order. Several callers may hold at once, independently. The list already playing should finish, and callers should be able to tell when the board is at rest. A hold should survive an invalidation but never outlast its fight.

Today a list of events waits in Execute for two things only: that no tree is current, and that its own tree is at the head of s_pending. As soon as both hold, it goes on the board. That is right for ordinary play, but it leaves no moment at which other code can say "not yet". Something that wants the player's attention between two lists has to compete with whatever the next list animates.

The existing ways to stop play don't fit. Invalidate drops the waiting lists, and Cancel ends the fight's play altogether. The model has probably been updated already by the time the board plays a list, so dropping one to gain a quiet moment would leave the board behind the model. What is missing is a delay that loses nothing and keeps arrival order.

The natural place is the wait condition itself. If a hold is one more reason to keep looping, a held list stays in s_pending, keeps its position, and still passes through the generation check after every yielded frame. An invalidation during a hold is therefore noticed just as it is during an ordinary wait. I test the hold first in the condition; the order makes no difference to the result, since the tree is still in s_pending whenever Peek is reached.

I considered freezing the tree being played as well, and decided against it. Scripts elsewhere call ResetExecutionTimeout on the current tree, so a tree evidently has a time limit, and stopping it halfway would probably run into that limit. It would also leave the board in the middle of an effect. Between lists is the clean boundary, so the current list runs to its end and only the next one waits.

For the bookkeeping, a plain counter would be the smallest thing, but it is fragile here because the state is static and outlives a fight. Suppose a dialog from one fight takes a hold, the fight is cancelled and the counter goes to 0, and a tutorial in the next fight raises it to 1. A late release from the old dialog would bring it back to 0 and free the tutorial's lists. With a set of owners, s_holders contains only the tutorial, the old dialog's release removes nothing, and the hold stands. It also means that one owner holding twice counts once, which I state in the comment.

Take lists A, B and C arriving in that order, with A on the board. Under the present condition, when A ends s_current becomes null and Peek returns B's tree, so the condition is false for B and it starts. With a dialog holding, s_holders.Count is 1, held is true, and B keeps yielding a frame at a time, as does C behind it. After the dialog releases, held is false and B's condition is decided by the two old tests alone: it starts, and C follows. With no owner at all, the condition comes out exactly as it does now.

A holder also needs to know when the board has come to rest. The executing property is the wrong question for it, because that property is documented as true while a list waits to be played, and a held list waits. A dialog that holds and then loops on executing would never get out if something were queued. So I add playing, which looks only at s_current, and the comment points holders to it. I leave the meaning of executing alone: FightFrame loops on it, and a held list really is unfinished work. The consequence is that such a loop lasts as long as the hold does.

Invalidation and the end of a fight need different treatment. Invalidate throws away lists, but the reason for a hold, say an open dialog, is still there, so lists arriving afterwards should be held too. Cancel ends the fight, and an owner that disappeared without releasing would otherwise block the next one. It therefore clears s_holders after the yielded frame, just before the fight's executor is popped. Within a fight, an owner that never releases does block play until then; that is the price of an explicit hold.

ExecuteImmediate needs no change. It updates the model and the history, and a hold concerns only what is shown on the board. I say so in the comment, since a caller could reasonably wonder whether holding also delays the model.

Tests should step the Execute enumerator by hand. With an owner holding, MoveNext keeps returning true while playing stays false and executing stays true; after the release, two queued lists start in arrival order. Further cases worth pinning are two owners of whom only one releases, a release by an owner that holds nothing, a hold that is still in force after Invalidate, and held being false once Cancel has run to its end.

@@ -14,12 +14,30 @@
 		private static readonly Stack<EventLogicExecutor> s_executors = new Stack<EventLogicExecutor>();
 		private static readonly Queue<ExecutionTree> s_pending = new Queue<ExecutionTree>();
 		private static readonly GameEventHierarchy s_hierarchy = new GameEventHierarchy();
+		private static readonly HashSet<object> s_holders = new HashSet<object>();
 		private static ExecutionTree s_idle = new ExecutionTree();
 		private static ExecutionTree s_current;
 		private static int s_generation;
 
 		/// <summary>
-		/// True while a list of events is being played or waits to be.
+		/// True while a list of events is on the board. An owner of a hold waits for this to end, not
+		/// for executing, which stays true as long as a list is held back.
+		/// </summary>
+		public static bool playing
+		{
+			get { return s_current != null; }
+		}
+
+		/// <summary>
+		/// True while at least one owner holds back the lists waiting to be played.
+		/// </summary>
+		public static bool held
+		{
+			get { return s_holders.Count > 0; }
+		}
+
+		/// <summary>
+		/// True while a list of events is being played or waits to be, held back or not.
 		/// </summary>
 		public static bool executing
 		{
@@ -103,8 +121,8 @@
 		}
 
 		/// <summary>
-		/// Plays the events on the board once the lists received before them are played. A list
-		/// invalidated before its turn is dropped.
+		/// Plays the events on the board once the lists received before them are played and no owner
+		/// holds them back. A list invalidated before its turn is dropped.
 		/// </summary>
 		public static IEnumerator Execute(IEnumerable<GameEvent> list)
 		{
@@ -113,7 +131,7 @@
 			tree.Build(list);
 			s_pending.Enqueue(tree);
 
-			while (s_current != null || s_pending.Peek() != tree)
+			while (held || s_current != null || s_pending.Peek() != tree)
 			{
 				yield return null;
 				if (generation != s_generation)
@@ -149,7 +167,27 @@
 		}
 
 		/// <summary>
-		/// Drops the lists waiting to be played and stops the one being played.
+		/// Keeps the waiting lists off the board until the same owner calls Release. The list being
+		/// played goes on to its end, and ExecuteImmediate is not held. Several owners can hold at
+		/// once; an owner that holds twice counts once.
+		/// </summary>
+		public static void Hold(object owner)
+		{
+			s_holders.Add(owner);
+		}
+
+		/// <summary>
+		/// Ends the owner's hold. The waiting lists go on in arrival order once no owner is left.
+		/// Does nothing for an owner without a hold, as when its hold ended with the fight.
+		/// </summary>
+		public static void Release(object owner)
+		{
+			s_holders.Remove(owner);
+		}
+
+		/// <summary>
+		/// Drops the lists waiting to be played and stops the one being played. Holds stay in force
+		/// for the lists received afterwards.
 		/// </summary>
 		public static void Invalidate()
 		{
@@ -164,13 +202,15 @@
 		}
 
 		/// <summary>
-		/// Invalidates, lets the stopped plays end, and forgets the fight's executor.
+		/// Invalidates, lets the stopped plays end, and forgets the fight's holds and executor.
 		/// </summary>
 		public static IEnumerator Cancel()
 		{
 			Invalidate();
 			yield return null;
 
+			// An owner gone without a Release must not block the next fight.
+			s_holders.Clear();
 			if (s_executors.Count > 0)
 			{
 				s_executors.Pop();
